Indexed bitmaps lose most of their palette transparency on the way into a PDF. Only the first fully transparent palette entry is honoured; any further transparent entry, and any partly transparent one, is drawn as a solid colour. Pixels that should be invisible or see-through then cover whatever is behind them. Please make an 8-bit indexed bitmap show every pixel with the alpha of its palette entry, through a soft mask where one is needed. The pixels should stay palette indices, and bitmaps that already come out right should keep the plain colour-key mask they get now.

The indexed builder reads the palette into an RGB table and looks at alpha for one purpose only. While it walks the entries, it remembers in maskColor the first index whose alpha is 0, and it later writes a /Mask range with that index at both ends. Every other alpha value in the palette is read past and forgotten.

That leaves two kinds of pixel wrong. A second entry with alpha 0 never reaches maskColor, because the test also requires maskColor to be -1 still. An entry with an alpha between 1 and 254 fails the test for 0 outright. In both cases the RGB value goes into the table and the pixel is painted solid.

Take a one-row bitmap with indices 1, 2, 0 and palette alphas of 0 for entry 0, 128 for entry 1 and 255 for entry 2. Today maskColor becomes 0 and the image gets /Mask [0 0]. The third pixel vanishes as it should and the second is solid as it should be, but the first is solid too, although its colour is meant to be half see-through.

A wider colour-key range does not solve this. A range covers neighbouring indices only, so two transparent entries at 0 and 3 would drag 1 and 2 along with them. A key is also all or nothing, which rules it out for an alpha of 128. What fits is a gray image with one sample per pixel, and the ARGB builder already attaches exactly that under /SMask.

Sending such bitmaps through the ARGB builder instead is tempting, but it would turn one index byte per pixel into three colour bytes before compression and throw the palette away. Keeping the /Indexed image and hanging a soft mask on it leaves the colour data as it is and only supplies the part that is missing.

So I keep the palette's alpha next to its colours, in a 256-byte table that starts out at 255 throughout. The colour table already has 256 entries, whatever the palette's length, and an index past the end of the palette is painted as opaque black today. Starting from 255 keeps such a pixel opaque. Starting from the default of 0 would silently make it disappear.

The next question is when to use the soft mask. Deciding from the palette alone would be simple, but a palette can hold transparent entries that no pixel refers to, and a mask for those would only make the file bigger. I decide from the packed index bytes instead. A soft mask is needed as soon as one pixel has an alpha other than 255 and its index is not maskColor, since that is precisely the pixel the colour key cannot describe.

With the example row, the samples come out as 128, 255, 0. The first pixel has alpha 128 and index 1, while maskColor is 0, so the soft mask is needed and goes under /SMask. A palette whose only non-opaque entry is entry 5, with alpha 0, behaves differently: every pixel is either opaque or equal to maskColor, no soft mask is built, and the image gets /Mask [5 5] just as it does now. Entries 0 and 3 both at alpha 0 give /Mask [0 0] while no pixel uses index 3, and a soft mask as soon as one does.

This means the /Mask entry can no longer be written straight after /ColorSpace, because the pixels have not been copied out of the bitmap at that point. The choice moves to just after the rows are packed and before the stream is assigned. /Length is still written after the stream, so the value still comes from the bytes that were just stored.

When the soft mask is used I leave /Mask out. The PDF format lets /SMask override a colour key on the same image, so writing both would add an entry that a conforming viewer ignores. One image then carries one statement about its transparency, which is easier to reason about when looking at the output.

Building the soft-mask object would now happen in three places: for a uniform opacity, for ARGB data, and for the palette. The first two already hold the same nine settings in the same order, differing only in variable names and spacing. I would rather not write a third copy, so a small private builder takes the samples, width and height and returns the finished object, and all three use it. The keys, their order, the Flate call and the moment /Length is read stay the same for the two existing users.

The builder also draws SourceObjectId the way both copies do, from a fresh System.Random before compressing. The comment beside the opacity copy promises that two calls give different ids. That is more than a random draw can guarantee, so in the shared place I only say that the id is drawn at random for each object. I do not change how ids are chosen, as whatever consumes them probably relies on nothing more than the present behaviour, and that is a separate subject.

The cost is one extra byte array of width times height and one pass over the indices for every indexed bitmap, even a fully opaque one, where the array is then dropped. The builder already allocates an array of that size for the indices and another for the padded rows, so this is in proportion. Scanning first and filling afterwards would save the array but read the same table twice, and I prefer the single loop.

Tests should pin down the choice as well as the samples. An opaque palette must give neither /Mask nor /SMask; a single transparent entry must still give /Mask and no /SMask; two transparent entries that are both used, and one used entry at alpha 128, must each give /SMask and no /Mask. The decoded mask for the example row should be 128, 255, 0, and a width such as 5, where rows are padded, checks that the mask lines up with the packed indices. The opacity and ARGB paths deserve a check that their mask dictionaries hold the same entries as before.

@@ -2,7 +2,9 @@
  * Turns System.Drawing bitmaps into PDF image objects, and sets a constant opacity on an existing
  * image through its /SMask soft mask. The public bitmap entry point picks a builder by pixel
  * format. 32-bit ARGB data is split into a Flate-compressed RGB image plus a separate gray
- * soft-mask image. 8-bit indexed data keeps its palette indices under an /Indexed colour space.
+ * soft-mask image. 8-bit indexed data keeps its palette indices under an /Indexed colour space;
+ * its palette transparency becomes a colour-key /Mask where one transparent entry says it all,
+ * and a gray soft-mask image otherwise.
  * Every other format is re-encoded as JPEG. Each builder fills the object's dictionary, sets its
  * stream, and only then writes /Length, because that value is read from the stream just assigned.
  */
@@ -33,20 +35,7 @@
 					bits[i] = (byte)(255 * opacity + 0.5);
 				}
 
-				smask = new global::evmelix_symbol02.ai();
-				// The id is drawn at random for each new object, so two calls on the same picture
-				// give different ids.
-				smask.SourceObjectId = new System.Random().Next(System.Int32.MinValue, System.Int32.MaxValue);
-				smask.Dictionary.cyp("/Width" , width);
-				smask.Dictionary.cyp("/Height", height);
-				smask.Dictionary.cyp("/BitsPerComponent", 8);
-				smask.Dictionary.cyr("/Filter", "/FlateDecode");
-				smask.Dictionary.cyr("/Subtype", "/Image");
-				smask.Dictionary.cyr("/ColorSpace", "/DeviceGray");
-				// The compressed bytes from this call become the stream that the /FlateDecode
-				// filter above describes.
-				smask.Stream = evmelix_symbol051.evmelix_symbol01.evmelix_symbol00(bits, null, 0);
-				smask.Dictionary.cyp("/Length" , smask.Stream.Length);				
+				smask = CreateSoftMask(bits, width, height);
 
 				picture.Dictionary.cyv("/SMask", smask);
 				return;
@@ -91,6 +80,55 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Builds a gray image that can be attached to another image as its /SMask.
+		/// </summary>
+		/// <param name="samples">one 8-bit alpha sample per pixel, rows packed without padding</param>
+		/// <param name="width">width of the mask in pixels</param>
+		/// <param name="height">height of the mask in pixels</param>
+		/// <returns>soft-mask image object</returns>
+		private static global::evmelix_symbol02.ai CreateSoftMask(byte[] samples, int width, int height)
+		{
+			global::evmelix_symbol02.ai smask = new global::evmelix_symbol02.ai();
+			// The id is drawn at random for each new object.
+			smask.SourceObjectId = new System.Random().Next(System.Int32.MinValue, System.Int32.MaxValue);
+			smask.Dictionary.cyp("/Width" ,           width);
+			smask.Dictionary.cyp("/Height",           height);
+			smask.Dictionary.cyp("/BitsPerComponent", 8);
+			smask.Dictionary.cyr("/Filter",           "/FlateDecode");
+			smask.Dictionary.cyr("/Subtype",          "/Image");
+			smask.Dictionary.cyr("/ColorSpace",       "/DeviceGray");
+			// The compressed bytes from this call become the stream that the /FlateDecode
+			// filter above describes.
+			smask.Stream = evmelix_symbol051.evmelix_symbol01.evmelix_symbol00(samples, null, 0);
+			smask.Dictionary.cyp("/Length" ,          smask.Stream.Length);
+			return smask;
+		}
+
+
+		/// <summary>
+		/// Looks up the palette alpha of every pixel of an indexed image.
+		/// </summary>
+		/// <param name="indices">one palette index per pixel</param>
+		/// <param name="paletteAlpha">alpha of each of the 256 palette entries</param>
+		/// <param name="maskColor">index a colour-key mask would hide, or -1 if there is none</param>
+		/// <returns>one alpha sample per pixel, or null if the colour key alone is exact</returns>
+		private static byte[] GetIndexedAlpha(byte[] indices, byte[] paletteAlpha, int maskColor)
+		{
+			bool   softMaskNeeded = false;
+			byte[] samples        = new byte[indices.Length];
+			for (int i=0; i < indices.Length; i++)
+			{
+				samples[i] = paletteAlpha[indices[i]];
+				// A colour key hides maskColor and leaves all other pixels opaque, so any other
+				// pixel that is not opaque can only be shown through a soft mask.
+				if (samples[i] != 255 && indices[i] != maskColor)
+					softMaskNeeded = true;
+			}
+			return softMaskNeeded ? samples : null;
+		}
+
 
 		private static global::evmelix_symbol02.ai CreateJpegImage(System.Drawing.Bitmap bitmap)
 		{
@@ -176,16 +214,7 @@
 			image.Dictionary.cyp("/Length" ,   image.Stream.Length);
 
 			// create SMask
-			global::evmelix_symbol02.ai smaskImage = new global::evmelix_symbol02.ai();
-			smaskImage.SourceObjectId = new System.Random().Next(System.Int32.MinValue, System.Int32.MaxValue);
-			smaskImage.Dictionary.cyp("/Width" ,  width);
-			smaskImage.Dictionary.cyp("/Height" , height);
-			smaskImage.Dictionary.cyp("/BitsPerComponent",   8);
-			smaskImage.Dictionary.cyr("/Filter",             "/FlateDecode");
-			smaskImage.Dictionary.cyr("/Subtype",            "/Image");
-			smaskImage.Dictionary.cyr("/ColorSpace",         "/DeviceGray");
-			smaskImage.Stream = evmelix_symbol051.evmelix_symbol01.evmelix_symbol00(image_alpha_data, null, 0);
-			smaskImage.Dictionary.cyp("/Length" ,  smaskImage.Stream.Length);
+			global::evmelix_symbol02.ai smaskImage = CreateSoftMask(image_alpha_data, width, height);
 
 			// The alpha channel goes in its own gray image, linked as the /SMask of the RGB image.
 			image.Dictionary.cyv("/SMask", smaskImage);
@@ -201,11 +230,18 @@
 			// A full 256-entry table is always sent, so entries past the bitmap's palette stay
 			// black (zero).
 			byte[] paletteData = new byte[256*3];
+			// Alpha of each entry. Entries past the bitmap's palette count as opaque.
+			byte[] paletteAlpha = new byte[256];
+			for (int i=0; i<paletteAlpha.Length; i++)
+			{
+				paletteAlpha[i] = 255;
+			}
 			for (int i=0; i<bitmap.Palette.Entries.Length; i++)
 			{
 				paletteData[3*i]   = bitmap.Palette.Entries[i].R;
 				paletteData[3*i+1] = bitmap.Palette.Entries[i].G;
 				paletteData[3*i+2] = bitmap.Palette.Entries[i].B;
+				paletteAlpha[i]    = bitmap.Palette.Entries[i].A;
 				if (bitmap.Palette.Entries[i].A == 0 && maskColor == -1)
 					maskColor = i;
 			}
@@ -234,12 +270,6 @@
 			image.Dictionary.cyr("/Filter",           "/FlateDecode");
 			image.Dictionary.cyr("/Subtype",          "/Image");
 			image.Dictionary.cym("/ColorSpace",       imageColorSpace);
-			if (maskColor != -1) 
-			{
-				// The range [i i] is a colour-key mask, so only pixels whose index equals the
-				// transparent palette entry are masked out.
-				image.Dictionary.evmelix_symbol01("/Mask", new System.Double[]{maskColor, maskColor});
-			}
 
 			// copy image data from BMP to PDF
 			byte[] imageData = new byte[width * height];
@@ -258,6 +288,22 @@
 				// byte per pixel.
 				System.Array.Copy(bmpData, row * stride, imageData, row * width, width);
 			}
+
+			// The pixels decide how transparency is written: palette entries that no pixel uses
+			// do not call for a soft mask.
+			byte[] alphaData = GetIndexedAlpha(imageData, paletteAlpha, maskColor);
+			if (alphaData != null)
+			{
+				// An /SMask overrides a colour key, so /Mask is left out here.
+				image.Dictionary.cyv("/SMask", CreateSoftMask(alphaData, width, height));
+			}
+			else if (maskColor != -1)
+			{
+				// The range [i i] is a colour-key mask, so only pixels whose index equals the
+				// transparent palette entry are masked out.
+				image.Dictionary.evmelix_symbol01("/Mask", new System.Double[]{maskColor, maskColor});
+			}
+
 			image.Stream = evmelix_symbol051.evmelix_symbol01.evmelix_symbol00(imageData, null, 0);
 			image.Dictionary.cyp("/Length" ,   image.Stream.Length);
 			return image;
